Opening a serial port through OpenAsync should take only as long as the port needs, with one second as the upper limit. Today a port that opens or fails very quickly can still hold the caller for the full second, although the result is already known. Opening the same object again is wasteful too: each further call makes the worker try the open one more time, and results left from earlier attempts can decide the new one. We want prompt returns, one open per call and each attempt judged on its own outcome. The one-second limit and the existing members stay.

OpenAsync starts the background worker first and takes openLock only afterwards, to call Monitor.Wait with 1000 ms. The worker publishes success in one lock block and pulses in another at the end. A pulse is not remembered: it wakes a thread that is already waiting and otherwise does nothing. If the worker gets through both blocks before the caller has the lock, the caller goes to sleep after the only signal it will ever receive, and nothing tests success before the wait.

Take a port whose Open returns after 1 ms while the calling thread is scheduled away for 5 ms just after RunWorkerAsync. Under the present lines the pulse fires with nobody waiting, the caller then waits the whole 1000 ms, and timedOut comes out false because success is true. The answer is right but about a second late. An Open that throws at once follows the same path and also costs the full wait. With an Open of 300 ms the caller is normally waiting already and is woken at about 300 ms, so the delay depends purely on scheduling and hits the fastest cases.

The smallest reliable cure is to start the worker while holding openLock. The worker may run Open immediately, but it needs the lock to publish anything, and the caller gives the lock up only inside Monitor.Wait. In the 1 ms example the worker then blocks briefly, publishes once the caller waits, and wakes it straight away. The 300 ms example behaves as before. I could instead add a finished flag and test it before waiting, but that is one more piece of state to reset, and the lock already gives the ordering.

That only holds if every result is published under the lock together with its pulse. At present the catch block stores openException without the lock and leaves the pulse to the shared tail. I want the success path and the failure path each to set their field and pulse in a single lock block. That also spares the worker a second lock round trip on success.

The other wasted work comes from subscribing openWorker_DoWork inside OpenAsync. A second call on the same object leaves two subscriptions, so the worker calls Open twice, and the second call finds the port already open and throws into openException. Subscribing once in the constructor gives one Open per call. The constructor signature does not change, so the caller that builds the port with 921600 baud and Parity.None is unaffected.

Repeated calls also need clean state. success, timedOut and openException are never reset on the way in, so an error stored by the first attempt is still there when the second reaches its openException check, and an old success would hide a real timeout. The reset has to come after RunWorkerAsync, because that call throws InvalidOperationException while an earlier attempt is still running. Clearing timedOut before that would make the late worker believe its caller still wants the port and leave it open. Resetting afterwards is safe, since the new worker cannot publish until the wait releases the lock.

One consequence needs care. A worker that finishes after the timeout closes the port while holding openLock, and a new OpenAsync call would now queue behind that Close before it learns that the worker is busy. So the worker should copy timedOut under the lock and close after leaving it. Close stays inside the try, so an error from it is still stored and does not escape the worker thread.

If the wait expires just as the worker publishes, the caller must take the lock again before it computes timedOut, so either it sees success or the worker sees timedOut. Tests should pin down that an immediate Open and an immediate failure both return well under 1000 ms, that open, close and open again runs Open once per call, that a good attempt after a failed one succeeds, and that a port opened after the timeout ends up closed. Open probably needs a substitute or a virtual port for that, which still has to be checked.

@@ -16,6 +16,8 @@
     {
         BackgroundWorker openWorker = new BackgroundWorker();
         Exception openException;
+        // Guards the result fields. OpenAsync also starts the worker under it, so that no
+        // result can be published before the caller is waiting for it.
         object openLock = new Object();
         bool success;
         bool timedOut;
@@ -23,7 +25,10 @@
         public AsyncSerialPort(string portName, int baudRate, Parity parity, 
             int dataBits, StopBits stopBits)
             :base(portName, baudRate, parity, dataBits, stopBits)
-        {}
+        {
+            // Subscribed once per port, so that every OpenAsync call runs Open only once.
+            openWorker.DoWork += new DoWorkEventHandler(openWorker_DoWork);
+        }
 
         /// <summary>
         /// Rethrows any open error on the caller's thread; otherwise, if the port is not open
@@ -31,11 +36,15 @@
         /// </summary>
         public void OpenAsync()
         {
-            openWorker.DoWork += new DoWorkEventHandler(openWorker_DoWork);
-            openWorker.RunWorkerAsync();
-            // Wait returns on Pulse or after 1000 ms, whichever comes first.
             lock (openLock)
             {
+                // Throws if an earlier attempt is still running. That attempt needs its
+                // state, so the fields are reset only after this call.
+                openWorker.RunWorkerAsync();
+                success = false;
+                timedOut = false;
+                openException = null;
+                // Wait returns on Pulse or after 1000 ms, whichever comes first.
                 Monitor.Wait(openLock, 1000);
                 timedOut = !success;
             }
@@ -57,21 +66,27 @@
         {
             try
             {
+                bool openedTooLate;
                 Open();
+                // Result and Pulse share one lock block, so the woken caller sees the result.
                 lock (openLock)
                 {
                     success = true;
-                    if (timedOut)
-                        Close();
+                    openedTooLate = timedOut;
+                    Monitor.Pulse(openLock);
                 }
+                // Closed outside the lock, so that a new OpenAsync call does not wait for it.
+                if (openedTooLate)
+                    Close();
             }
             catch (Exception ex)
             {
-                this.openException = ex;
+                lock (openLock)
+                {
+                    this.openException = ex;
+                    Monitor.Pulse(openLock);
+                }
             }
-            // Pulses only after the result fields are set, so the woken caller sees them.
-            lock (openLock)
-                Monitor.Pulse(openLock);
         }
     }
 }
